When the missileconfig section of cfg_dataconfig has no entry for a key, loading silently turns that missile setting into zero and discards the built-in default. A table that omits a speed or a count therefore breaks missiles with no error. Missile keys left out of the table should keep the value already held. Entries that are present, including an explicit 0, and the marchconfig section should load as they do today.

Init copies each missileconfig entry straight through Convert.ToSingle or Convert.ToInt32. When the Lua table has no such key, the indexer should hand back null, and both conversions turn a null object into 0 without throwing. So an absent key is not treated as absent: it overwrites the default from the constructor with zero. Zero is a poor value for several of these settings. MarchMissile divides the flight distance by MissileSpeed, so a zero speed gives a flight time that is not finite, and MarchStrikeBackMissile multiplies the frame time by StrikeBackMissileSpeed, so its step becomes zero. A LaunchCount of zero means the launch loop in MarchEntity never runs.

The class already has defaults, so the natural fix is to let them stand when the table is silent. I add two small private readers, ReadSingle and ReadInt32, which take the table, the key and the value currently held, and return the held value only when the entry is null. Passing the property itself as the fallback avoids writing the default numbers a second time, where they could drift from those in the constructor. Treating a converted zero as missing would be shorter, but it would be wrong: zero is a sensible choice for StartPosRandom or EndPosRandom, and a designer may well set LaunchCount to 0 on purpose.

Take LaunchCount, and suppose it holds 4 before Init. With K2 absent, the present line sets it to 0 and the new one leaves it at 4. With K2 set to 0, both give 0, and with K2 set to 6, both give 6. Likewise, if K9 is absent and StrikeBackMissileSpeed holds 30, the present code gives 0 and the new code gives 30. The visible difference is therefore confined to tables with gaps: a table that has relied on leaving out a key to get zero must now write the 0 explicitly.

Some edges stay where they are. An entry that cannot be converted still throws from the same Convert call, and a missing missileconfig section still fails on the first read, because the cast yields null and I do not hide that. The fallback is the value held at that moment, so if Init ever ran twice, a key absent the second time would keep what the first run loaded; on a single run that is the default. I leave the march section alone, since it also feeds switches such as EnableTurnAround, and an absent switch probably reads as off today. Changing that would turn a feature on, which deserves its own decision.

The summary on Init says every value is replaced by its table entry, which stops being true for missiles, so that text and the file header need to state the new rule. A test should load a missile section with gaps and check that each omitted setting keeps its earlier value, for both the integer count and a float. It should also pin that an explicit 0 is honoured, and that a complete section loads exactly the values it contains.

@@ -1,7 +1,8 @@
 /*
  * Holds march and missile tuning values behind a single, lazily created instance. The constructor
  * fills in defaults, and Init overwrites them from the Lua table cfg_dataconfig, using its
- * marchconfig and missileconfig sections and keys K1 upward. Anything read before Init runs gets
+ * marchconfig and missileconfig sections and keys K1 upward. A missile key that the table leaves
+ * out does not overwrite anything, so its default stands. Anything read before Init runs gets
  * the defaults. The march army and entity read heights, collider size, the launch window, counts,
  * intervals and the feature switches from here.
  */
@@ -74,9 +75,23 @@
 
 		public bool EnableTurnAround{ get; private set; }
 
+		// An absent key reads as null, which Convert would turn into 0. These keep the current value
+		// instead; an explicit 0 in the table is still honoured.
+		private static float ReadSingle(LuaTable table, string key, float current)
+		{
+			object value = table[key];
+			return value == null ? current : Convert.ToSingle(value);
+		}
+
+		private static int ReadInt32(LuaTable table, string key, int current)
+		{
+			object value = table[key];
+			return value == null ? current : Convert.ToInt32(value);
+		}
+
 		/// <summary>
-		/// Must run after the Lua side has loaded cfg_dataconfig; every value is replaced by its
-		/// table entry.
+		/// Must run after the Lua side has loaded cfg_dataconfig; every march value is replaced by
+		/// its table entry, and a missile value only when the table has an entry for its key.
 		/// </summary>
 		public void Init()
 		{
@@ -97,19 +112,19 @@
 			marchConfigTable.Dispose();
 
 			var missileConfigTable = gameTable["missileconfig"] as LuaTable;
-			LaunchInterval = Convert.ToSingle(missileConfigTable["K1"]);
+			LaunchInterval = ReadSingle(missileConfigTable, "K1", LaunchInterval);
 			// LaunchCount is the number of missiles per volley, and LaunchInterval is the
 			// real-time gap between volleys.
-			LaunchCount = Convert.ToInt32(missileConfigTable["K2"]);
-			LaunchTimeMin = Convert.ToSingle(missileConfigTable["K3"]);
-			LaunchTimeMax = Convert.ToSingle(missileConfigTable["K4"]);
-			MissileSpeed = Convert.ToSingle(missileConfigTable["K5"]);
-			StartPosRandom = Convert.ToSingle(missileConfigTable["K6"]);
-			EndPosRandom = Convert.ToSingle(missileConfigTable["K7"]);
-			BoomTime = Convert.ToSingle(missileConfigTable["K8"]);
-			StrikeBackMissileSpeed = Convert.ToSingle(missileConfigTable["K9"]);
-			StrikeBackStartPosRandom = Convert.ToSingle(missileConfigTable["K10"]);
-			StrikeBackEndPosDistance = Convert.ToSingle(missileConfigTable["K11"]);
+			LaunchCount = ReadInt32(missileConfigTable, "K2", LaunchCount);
+			LaunchTimeMin = ReadSingle(missileConfigTable, "K3", LaunchTimeMin);
+			LaunchTimeMax = ReadSingle(missileConfigTable, "K4", LaunchTimeMax);
+			MissileSpeed = ReadSingle(missileConfigTable, "K5", MissileSpeed);
+			StartPosRandom = ReadSingle(missileConfigTable, "K6", StartPosRandom);
+			EndPosRandom = ReadSingle(missileConfigTable, "K7", EndPosRandom);
+			BoomTime = ReadSingle(missileConfigTable, "K8", BoomTime);
+			StrikeBackMissileSpeed = ReadSingle(missileConfigTable, "K9", StrikeBackMissileSpeed);
+			StrikeBackStartPosRandom = ReadSingle(missileConfigTable, "K10", StrikeBackStartPosRandom);
+			StrikeBackEndPosDistance = ReadSingle(missileConfigTable, "K11", StrikeBackEndPosDistance);
 			missileConfigTable.Dispose();
 
 			gameTable.Dispose();
